Care can only work with today. The morning note is read and saved under whatever date the setting has at that moment, and food and drink comes only as the latest rows. Staff can't open an earlier day's note, correct it, or see what a child ate that day.

Let the Care requests read and save the note of a chosen day, limit food and drink to a span of days, and fetch one day's note and food and drink together, with one failed read not hiding the other. Refuse saving a note for a future day with a clear message. Existing calls must behave as now.

The morning note here is tied to one date. `TodaysNoteAsync` computes `CareClock.Key(CareClock.SettingToday)` and filters on it, and `SaveMorningNoteAsync` computes the same key again for the `date` field. Neither takes a day from its caller, so yesterday's note can't be reached through these requests, although the `date` filter and the conflict key on child and date show that notes are stored one per day.

Food and drink has a similar gap in another shape. `FoodDrinkAsync` orders by date descending and cuts at `limit`, so it always starts from the newest row. A caller interested in a day three weeks back has to raise the limit and hope the day falls inside, then throw the rest away. The row does select `date`, so the information is there; what is missing is a way to ask for it.

There is a second reason to let the day be named. The save works out today at the moment of saving, not at the moment the form was filled. If a form is filled on 10 March 2025 and saved after midnight, the note goes under 11 March. With `replaceAll` true, its null fields are also sent and clear whatever 11 March already holds. The morning note screen passes `_readOk` in that last position, so a successful read on one day probably does allow a full overwrite on the next. Moving the screen to a pinned day is its own work, but it needs a save that accepts one.

I take the day as a `DateOnly`, because a note belongs to a calendar date and has no time or zone. A `DateTime` would invite the machine's clock back in, which the comment on the read warns about. The date is written with `yyyy-MM-dd` and the invariant culture, because a machine with another calendar could otherwise put a different year into the query. That needs `System.Globalization`, the only new import.

For today I keep calling `CareClock.Key` on `CareClock.SettingToday` exactly as the present lines do, and don't convert that value into a `DateOnly`. Its type isn't something I want to assume, and the default path should produce the same key it produces now. So one small helper picks the date for a note: the named day if there is one, otherwise the setting's own key.

On the read side, `TodaysNoteAsync` keeps its name, parameter and return type, and hands its key to a shared private method that runs the same query. `NoteForDayAsync` hands over the named day instead. I prefer two public names to an optional day on `TodaysNoteAsync`, since a method with that name returning last Tuesday's note would mislead anyone reading the call. The Ok value stays null when there is no row, and for an earlier day that means nothing was written then.

On the save side an optional last parameter fits better. The method name says nothing about today, and the seven arguments that the morning note screen passes still bind as they do now. Leaving the day out gives the present key. A separate save method would have to repeat the field dictionary and the rule that drops nulls unless `replaceAll` is set, and those two copies would drift. The comment about the conflict key also has to change, because a second save for a day can now come long after that day.

A future day is a new possibility once the caller can name one, so the save has to take a position on it. A note filed under tomorrow would show up as today's note when tomorrow comes. I answer with an `Error` whose message says the day hasn't come yet, with no status and not marked offline, and no request is sent. The comparison is ordinal on the two keys, which works because ISO dates sort as text. `CareClock.Key` probably gives that same form, since it goes straight into a date filter, but that is worth checking. When no day is named the check never applies. Reading a future day needs no refusal: it normally finds nothing and changes nothing.

Take today as 12 March 2025 in the setting. At present any save writes `date` as the key for 12 March, and a correction to the note of 10 March has nowhere to go. With the new lines, a save naming 10 March writes `2025-03-10`, and the conflict key makes it update that day's row. A save naming 13 March compares as later than today and is refused. A save naming 12 March passes, because the test is strictly greater.

For food and drink I add an optional first and last day after `limit`. The food and drink screen calls with `limit: 60`, and with neither day given the range contributes an empty string, so the query text is exactly the present one. Either end can be given alone, which covers "since the start of term" as well as "up to last Friday". The order and the limit stay, so a long span that holds more rows than the limit still returns the newest of them. If the first day is later than the last, the filters contradict each other and the result is simply an empty list.

The last day is meant to be included, and I express that as earlier than the following day instead of up to and including the day itself. If `date` in `observations` is a plain date, both say the same. If it carries a time, an upper bound of `lte.2025-03-10` would stop at midnight and lose almost the whole day. So a single day, 10 March, becomes `&date=gte.2025-03-10&date=lt.2025-03-11`, and a last day of 31 March gives `lt.2025-04-01` through `AddDays`. PostgREST combines repeated filters on one column with and, so the two bounds narrow the rows together, alongside the existing `or` on food and drink.

Looking back at a day normally means wanting both halves at once, so `DayAsync` starts the note read and the food and drink read before awaiting either. It returns a small record with the day and two separate `ApiResult` values. I don't fold them into one result, because then a failed food read would have to either discard a perfectly good note or pretend that nothing was eaten. The screen can show an error beside the half that failed. Consents stay out of it: the record is only about what happened on that day.

One limit I accept is that a correction still sends `written_by` as the signed-in user, so the row of an earlier day then names whoever corrected it. That is how a second save on the same day already works, and keeping every author would need storage beyond this row. I also put a warning in the save's summary that `replaceAll` belongs only with the day the form was filled from, since naming a different day with it set would clear that day's fields.

Tests should pin the request text more than anything. Without a day, the read, the save and the food query must be identical to what they are now. With 10 March named, the read filters on `2025-03-10` and the save sends that date, also under a culture with a non-Gregorian calendar. Tomorrow must give the error with no request sent, and today must go through. The food range needs a single day, a month end, and each end alone. For `DayAsync`, one failing half should leave the other's rows intact.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -10,7 +11,8 @@
 namespace ZalvoVo.Desktop.Features.Children.Record.Sections.Care;
 
 /// <summary>
-/// Every CARE request, in ONE place: guardian check, today's morning note, consents and food &amp; drink.
+/// Every CARE request, in ONE place: guardian check, morning notes (today's or a chosen day's), consents,
+/// food &amp; drink, and the look back at one day.
 /// </summary>
 internal static class CareApi
 {
@@ -19,6 +21,27 @@
 
     /// <summary>Escaped at every interpolation: PostgREST reads the query string itself.</summary>
     private static string Esc(string s) => Uri.EscapeDataString(s);
+
+    // ----- DAYS, as the date filters and the stored dates spell them -----
+
+    /// <summary>A calendar day as "2025-03-09", whatever culture or calendar the machine is set to.</summary>
+    private static string Iso(DateOnly day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>The date a morning note is filed under: the named day, or the setting's today when none is named.</summary>
+    private static string NoteDay(DateOnly? day) =>
+        day is { } d ? Iso(d) : CareClock.Key(CareClock.SettingToday);
+
+    /// <summary>Is the named day still to come in setting time? ISO dates sort as text, so the keys compare directly.</summary>
+    private static bool IsAhead(DateOnly? day) =>
+        day is { } d && string.CompareOrdinal(Iso(d), CareClock.Key(CareClock.SettingToday)) > 0;
+
+    /// <summary>
+    /// The filter for a span of days, both ends included; an end left null is open. The upper bound is "before the
+    /// next day", so a row that carries a time late on the last day still counts.
+    /// </summary>
+    private static string DaySpan(DateOnly? firstDay, DateOnly? lastDay) =>
+        (firstDay is { } first ? $"&date=gte.{Iso(first)}" : string.Empty) +
+        (lastDay is { } last ? $"&date=lt.{Iso(last.AddDays(1))}" : string.Empty);
 
     // ----- is THIS VIEWER one of the child's guardians? — the gate on EDITING the Care SETTINGS -----
 
@@ -60,16 +83,25 @@
         return r is ApiResult<List<GuardianLinkRow>>.Ok ok ? ok.Value.Count > 0 : null;
     }
 
-    // ----- TODAY'S NOTE -----
+    // ----- MORNING NOTES: one per child and day, today's or an earlier one -----
 
     /// <summary>
     /// Today's morning note for the child, keyed on the setting's date; the Ok value is null when none was written.
     /// </summary>
-    public static async Task<ApiResult<MorningNote>> TodaysNoteAsync(string childId)
-    {
+    public static Task<ApiResult<MorningNote>> TodaysNoteAsync(string childId) =>
         // The day comes from setting time, so a note saved just after midnight in London files
         // under London's date, whatever the machine's clock says.
-        string day = CareClock.Key(CareClock.SettingToday);
+        ReadNoteAsync(childId, NoteDay(null));
+
+    /// <summary>
+    /// The child's morning note for one named day; the Ok value is null when none was written that day.
+    /// </summary>
+    public static Task<ApiResult<MorningNote>> NoteForDayAsync(string childId, DateOnly day) =>
+        ReadNoteAsync(childId, NoteDay(day));
+
+    /// <summary>The one read behind both: <paramref name="day"/> is the date key the note is filed under.</summary>
+    private static async Task<ApiResult<MorningNote>> ReadNoteAsync(string childId, string day)
+    {
         var r = await ZalvoVo.Desktop.Core.Svc.Api.GetAsync<List<MorningNote>>(
             // NOTE is selected too — omit it and the box reloads EMPTY after a save on ANOTHER device.
             $"morning_notes?select={MorningNote.Columns}&child_id=eq.{Esc(childId)}&date=eq.{day}&limit=1");
@@ -84,16 +116,23 @@
     }
 
     /// <summary>
-    /// Save today's note as an upsert on (child, date). Unless <paramref name="replaceAll"/> is set, fields left null
+    /// Save the note for <paramref name="day"/>, or for the setting's today when no day is named, as an upsert on
+    /// (child, date). A day still to come is refused without a request. <paramref name="replaceAll"/> belongs only
+    /// with the day the form was filled from, because it clears that day's blanks. Unless it is set, fields left null
     /// are not sent, so a blank field never overwrites what is stored.
     /// </summary>
     public static async Task<ApiResult<MorningNote>> SaveMorningNoteAsync(
-        string childId, string sleep, string mood, bool? breakfast, string medicationAtHome, string note, bool replaceAll)
-    {
+        string childId, string sleep, string mood, bool? breakfast, string medicationAtHome, string note, bool replaceAll,
+        DateOnly? day = null)
+    {
+        // Filed ahead of time, the row would turn up as "today's note" once that day came round.
+        if (IsAhead(day))
+            return new ApiResult<MorningNote>.Error(
+                "A morning note can't be written for a day that hasn't come yet.", null, false);
         // With replaceAll, null values are sent as they are and clear the stored fields.
         var clientFields = new Dictionary<string, object?>
         {
-            ["child_id"] = childId, ["date"] = CareClock.Key(CareClock.SettingToday),
+            ["child_id"] = childId, ["date"] = NoteDay(day),
             ["sleep"] = sleep, ["mood"] = mood, ["breakfast"] = breakfast,
             ["medication_at_home"] = medicationAtHome, ["note"] = note,
             ["written_by"] = ZalvoVo.Desktop.Core.Svc.Auth.UserId,
@@ -103,8 +142,8 @@
         if (!replaceAll)
             foreach (var k in clientFields.Where(kv => kv.Value == null).Select(kv => kv.Key).ToList())
                 clientFields.Remove(k);
-        // on_conflict on child and date makes a second save on the same day update that day's row
-        // instead of adding one.
+        // on_conflict on child and date makes a second save for the same day, even one made days
+        // later, update that day's row instead of adding one.
         var r = await ZalvoVo.Desktop.Core.Svc.Api.WriteAsync<List<MorningNote>>(HttpMethod.Post,
             $"morning_notes?on_conflict=child_id,date&select={MorningNote.Columns}",
             new[] { clientFields }, Upsert);
@@ -147,10 +186,32 @@
     // ----- FOOD & DRINK -----
 
     /// <summary>
-    /// Recent food &amp; drink observations, newest first: only rows that record food or drink.
-    /// </summary>
-    public static Task<ApiResult<List<FoodDrinkRow>>> FoodDrinkAsync(string childId, int limit = 60) =>
+    /// Recent food &amp; drink observations, newest first: only rows that record food or drink. Naming
+    /// <paramref name="firstDay"/> or <paramref name="lastDay"/> keeps to that span, both days included; the limit
+    /// still applies, so a long span gives its newest rows.
+    /// </summary>
+    public static Task<ApiResult<List<FoodDrinkRow>>> FoodDrinkAsync(
+        string childId, int limit = 60, DateOnly? firstDay = null, DateOnly? lastDay = null) =>
         ZalvoVo.Desktop.Core.Svc.Api.GetAsync<List<FoodDrinkRow>>(
             $"observations?select=date,food,drink&child_id=eq.{Esc(childId)}&or=(food.not.is.null,drink.not.is.null)" +
+            DaySpan(firstDay, lastDay) +
             $"&order=date.desc&limit={limit}");
+
+    // ----- LOOKING BACK at one day -----
+
+    /// <summary>
+    /// A child's care on one day. Each half keeps its own result, so a failed read of one never hides the other.
+    /// </summary>
+    internal sealed record CareDay(
+        DateOnly Day, ApiResult<MorningNote> Note, ApiResult<List<FoodDrinkRow>> FoodDrink);
+
+    /// <summary>The morning note and the food &amp; drink rows of one day, read side by side.</summary>
+    public static async Task<CareDay> DayAsync(string childId, DateOnly day)
+    {
+        // Both requests start before either is awaited, so the day costs one wait, not two.
+        var note = NoteForDayAsync(childId, day);
+        var foodDrink = FoodDrinkAsync(childId, firstDay: day, lastDay: day);
+        await Task.WhenAll(note, foodDrink);
+        return new CareDay(day, await note, await foodDrink);
+    }
 }
